The B100000 declaration data is held entirely as strings, and nothing in these models can say whether a filled-in set makes sense before it is sent. A tax period that ends before it starts, an amount with a stray letter or a handler without an ID number all pass as ordinary values. Before submitting, a caller should be able to ask both the request data and the declaring unit's data what is wrong with them, and get every problem at once in readable Chinese. Existing properties, their values and the submitted fields must stay as they are.

The models around B100000 are plain carriers. HDSE, TaxEndDate, ReliefAssetTotal, AgencyCreditCode and ReliefAmount are all auto-implemented string properties, so any text at all is accepted and handed on unchanged. That suits form fields, but it means that the one place where the related values sit together has no opinion about whether they agree with each other.

The cause is the choice of type rather than a faulty line. A total tax amount, a period end and an asset total each have an obvious meaning that a string cannot enforce. Two classes called CompanyTaxB100000Interface and CompanyTaxDeclareInterface each offer a GetCompanyTaxHideDataB100000 method returning the declaring unit's data, so a rule written in only one of them would be easy to miss in the other. The rules belong with the data.

The obvious alternative is to change the types: DateTime for the period, decimal for the amounts. I reject it because existing code assigns and reads strings, and because the exact text probably ends up in a submitted form. Turning "1200.50" into a decimal and back invites formatting differences that nobody asks for. The strings stay, and the interpretation happens only while checking.

Another option is to check inside the setters and throw. That would make filling the object depend on the order of assignment, since the start of the period can be set before its end, and it would break code that today fills in a partial object. A question asked once, after filling, has neither trouble. So I give both classes a GetDeclarationProblems method that returns a list of texts, empty when nothing is found, and that never alters a property.

It is deliberately a method and not a property. The models derive from BaseModel and are probably walked by a serializer or by reflection to build the request. A new public property could then turn up as an extra field in what the server receives. A method does not normally take part in that, which keeps the set of submitted fields as it is. Whoever takes this up should still confirm how the request is built.

Between them, the two classes need a few judgements: is a value filled in, is it a number, is it a date, are two values filled in together. I put those in one small internal static class, DeclarationCheckB100000, and let each model say which of its fields fall under which rule. The number rule is already needed by both, for ReliefAmount in the request data and for HDSE and JMSE in the unit's data, so keeping private copies in each would be the worse choice.

The period is the clearest case. Take TaxStartDate "2023-04-01" and TaxEndDate "2023-03-31". Today the object simply holds the two strings and gives no sign of trouble. With the check, both parse, the start is later than the end, and the list contains "税款所属期起晚于税款所属期止：2023-04-01 > 2023-03-31". If the end is "2023-06-30" instead, the period contributes nothing. A period that starts and ends on the same day is also accepted, because only a strictly later start is wrong.

Dates need a decision on format, because the strings carry none. I accept year-month-day with hyphens, the same with a time, the slash form, and eight digits in a row, all read with the invariant culture so that the result does not depend on the machine's regional settings. The comparison uses the date part only; otherwise a start of "2023-01-01 08:00:00" would count as later than an end of "2023-01-01". Whether the service ever supplies another format still has to be checked, and the format array is the single place to extend. Both dates are evaluated before they are compared, so two bad dates give two messages rather than one.

Amounts are gentler. A blank HDSE, JMSE or ReliefAmount is not reported, since I cannot tell from the models that a zero is always written out. Text that is present must be a number. With HDSE "1200.5O", where the last character is a letter, the object today keeps the string silently; the check returns "合计税额不是有效数字：1200.5O". Negative amounts pass, as a correction could plausibly produce one. Thousands separators pass too, and .NET does not verify where they stand, so "12,5" is read as 125 and is not flagged. I accept that limit rather than refuse "1,200.50".

The opening and relief figures for employees and assets get the stricter form of the same rule: a count of people or a total of assets below zero cannot be right, so ReliefAssetTotal "-5" is reported as negative. I do not require employee figures to be whole numbers, because they may be averages. I also do not compare the opening figures with the relief ones, since nothing in the names tells me that one must bound the other. OpeningEmployeeCount and OpeningAssetTotal appear in messages under their property names, because I would rather not coin a form label for them.

Two pairs of fields make sense only together: Handler with HandlerIdNumber, and AgencySignature with AgencyCreditCode. A declaration made without an agency leaves both agency fields blank, and that must stay acceptable, so the rule fires only when exactly one side is filled. Its message names the two fields and does not repeat their contents, which keeps an ID number out of whatever screen or record shows the text.

Some fields are required outright. For the unit's data these are keyNsr and the two period dates; for the request data, activity and reportname, which say what is being requested. I leave out the flags in the request data, such as ExemptionFlag. A rule linking it to ReliefAmount is tempting, but the permitted flag values are not stated, and a guessed value would produce false complaints. The same caution keeps me from demanding that ReliefAmount equal JMSE.

Nothing calls the check on its own. Filling and sending behave as before until the submitting code asks for the list and decides what to do with it, be it to stop or to show it to the user. I think that is the right split: the models know what is inconsistent, while the flow around them knows whether that should block a submission. The namespaces this needs, for DateTime, for the list types and for the culture and number styles, are all in the standard library.

Tests should pin down the boundaries more than the happy path. A unit with keyNsr and a valid period and everything else blank should give an empty list, not null. An inverted period should give exactly one message, and a same-day period none, including when only the start carries a time. An entirely new object should report three missing items: the taxpayer number and both dates. One side of each pair alone should be reported and both sides blank should not, and a property read after the check should return the same string that was assigned.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DRALEMEX.Bszs
 {
     public class CompanyTaxB100000 //总申报
@@ -13,6 +17,53 @@
         public CompanyTaxPostDataB100000 postData { get; set; }
     }
 
+    //申报数据检查 只追加问题说明，不修改数据
+    internal static class DeclarationCheckB100000
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyyMMdd"
+        };
+
+        //必填项
+        public static void Required(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + "未填写");
+        }
+
+        //数字项 未填写时不检查
+        public static void Number(List<string> problems, string name, string value, bool allowNegative)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                problems.Add(name + "不是有效数字：" + value);
+            else if (number < 0 && !allowNegative)
+                problems.Add(name + "不能为负数：" + value);
+        }
+
+        //必填日期项
+        public static bool TryDate(List<string> problems, string name, string value, out DateTime date)
+        {
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date))
+                return true;
+
+            problems.Add(string.IsNullOrWhiteSpace(value) ? name + "未填写" : name + "不是有效日期：" + value);
+            return false;
+        }
+
+        //须同时填写或同时为空的两项
+        public static void Paired(List<string> problems, string firstName, string first, string secondName, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) != string.IsNullOrWhiteSpace(second))
+                problems.Add(firstName + "与" + secondName + "须同时填写");
+        }
+    }
+
     //获取数据 隐藏表单
     public class CompanyTaxGetUrlDataB100000 : BaseModel //获取请求隐藏数据
     {
@@ -52,6 +103,18 @@
         public string ExemptionFlag { get; set; }
 
         public string ReliefAmount { get; set; }
+
+        /// <summary>
+        ///     提交前检查，返回全部问题说明，没有问题时为空列表
+        /// </summary>
+        public IList<string> GetDeclarationProblems()
+        {
+            var problems = new List<string>();
+            DeclarationCheckB100000.Required(problems, nameof(activity), activity);
+            DeclarationCheckB100000.Required(problems, nameof(reportname), reportname);
+            DeclarationCheckB100000.Number(problems, nameof(ReliefAmount), ReliefAmount, true);
+            return problems;
+        }
     }
 
     public class CompanyTaxHideDataB100000 : BaseModel //申报单位提交数据
@@ -78,6 +141,13 @@
         /// </summary>
         public string HDSE { get; set; }
 
+        //税额可为负数
+        private void CheckAmounts(List<string> problems)
+        {
+            DeclarationCheckB100000.Number(problems, "减免税额", JMSE, true);
+            DeclarationCheckB100000.Number(problems, "合计税额", HDSE, true);
+        }
+
         /// <summary>
         ///     填表日期
         /// </summary>
@@ -118,6 +188,18 @@
         ///     税款所属期止
         /// </summary>
         public string TaxEndDate { get; set; }
+
+        //所属期起止须有效，且起不晚于止
+        private void CheckTaxPeriod(List<string> problems)
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = DeclarationCheckB100000.TryDate(problems, "税款所属期起", TaxStartDate, out start);
+            bool hasEnd = DeclarationCheckB100000.TryDate(problems, "税款所属期止", TaxEndDate, out end);
+
+            if (hasStart && hasEnd && start.Date > end.Date)
+                problems.Add("税款所属期起晚于税款所属期止：" + TaxStartDate + " > " + TaxEndDate);
+        }
         
         /// <summary>
         ///     申报UUID
@@ -140,6 +222,15 @@
         /// </summary>
         public string ReliefAssetTotal { get; set; }
 
+        //从业人数和资产总额不能为负数
+        private void CheckScale(List<string> problems)
+        {
+            DeclarationCheckB100000.Number(problems, nameof(OpeningEmployeeCount), OpeningEmployeeCount, false);
+            DeclarationCheckB100000.Number(problems, "减免从业人数", ReliefEmployeeCount, false);
+            DeclarationCheckB100000.Number(problems, nameof(OpeningAssetTotal), OpeningAssetTotal, false);
+            DeclarationCheckB100000.Number(problems, "减免总资产额", ReliefAssetTotal, false);
+        }
+
         /// <summary>
         ///     经办人
         /// </summary>
@@ -159,5 +250,20 @@
         ///     代理机构统一社会信用代码
         /// </summary>
         public string AgencyCreditCode { get; set; }
+
+        /// <summary>
+        ///     提交前检查，返回全部问题说明，没有问题时为空列表
+        /// </summary>
+        public IList<string> GetDeclarationProblems()
+        {
+            var problems = new List<string>();
+            DeclarationCheckB100000.Required(problems, "纳税人识别号", keyNsr);
+            CheckTaxPeriod(problems);
+            CheckAmounts(problems);
+            CheckScale(problems);
+            DeclarationCheckB100000.Paired(problems, "经办人", Handler, "经办人身份证号", HandlerIdNumber);
+            DeclarationCheckB100000.Paired(problems, "代理机构签章", AgencySignature, "代理机构统一社会信用代码", AgencyCreditCode);
+            return problems;
+        }
     }
 }
